Moving the volume slider works even when the Options panel is closed. Level buttons refuse a click unless their panel shows them, but the slider can be changed from any panel. A volume click should only count when the slider is actually on screen.

Right now the host builds the slider as a loose object named "Slider" that hangs under no panel. Each level button is parented to Go[1], and Click only forwards "level n" when that button is activeInHierarchy. The "volume" branch has no such check. It writes Sl.value and sends Slider_Choose to the menu no matter which panel is open. From the main panel, "volume 0.25" therefore changes the game's volume, even though no player could reach the slider there. That makes the host a poor stand-in for the real scene, where the slider sits on the Options panel.

The fix mirrors what the level buttons already do. In the constructor I parent the slider to Go[2], the "Options" panel. Its visibility then follows that panel like any other UI element. In Click, the volume branch checks Sl.gameObject.activeInHierarchy before it touches the value. When the slider is hidden, it prints a "not showing" line, matching the wording used for levels. I could check Go[2].activeSelf directly instead, but that duplicates knowledge of which panel owns the slider. Asking the slider itself stays correct if the hierarchy ever changes. I go through Sl.gameObject.transform because the file already uses gameObject on components and transform on game objects.

Take the starting state, where only Main is open. Today "volume 0.25" sets Sl.value to 0.25 and runs Slider_Choose. With the change it prints "the volume slider is not showing" and leaves the value as it was. After "Options_F" opens Go[2], the same line sets the value and runs Slider_Choose exactly as before. The menu test that opens Options first and then sends "volume 0.25" should keep passing. Main_Scene still receives Sl and probably reads and writes Sl.value while the slider is hidden. Parenting does not stop that, so the 0.5 the Options handler puts on the slider stays the same.

A test should pin down both cases. A volume click from the main panel must leave bd.vlm and Sl.value unchanged. The same click after Options_F must apply.

@@ -24,6 +24,7 @@
     public MainMenu()
     {
         for (int i = 1; i < Go.Length; i++) Go[i].SetActive(false);
+        Sl.gameObject.transform.SetParent(Go[2].transform);
         Levels_Go = Enumerable.Range(1, 14).Select(n =>
         {
             var button = new GameObject($"Level_{n}");
@@ -49,8 +50,12 @@
         }
         else if (words.Length == 2 && words[0] == "volume" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
         {
-            Sl.value = v;
-            menu.gameObject.SendMessage("Slider_Choose");
+            if (Sl.gameObject.activeInHierarchy)
+            {
+                Sl.value = v;
+                menu.gameObject.SendMessage("Slider_Choose");
+            }
+            else Console.WriteLine("the volume slider is not showing");
         }
         else if (words.Length == 1) menu.gameObject.SendMessage(words[0]);
         else Console.WriteLine($"not a click: {line}");
